Inline footnotes written as [[FN]]…[[/FN]] are dumped into the middle of the sentence as a small superscript "(text)". A long note breaks the line it sits in, and that text is never searched. A search hit that exists only inside an inline note is therefore neither highlighted nor returned as the first match.

Inline notes should read like real footnotes. The body shows only a short numbered marker. The note text is listed in the footnote section under the same number, after any block footnotes, with bold formatting honoured and search highlighting applied. That section should appear even when the book has no block footnotes.

Today `AppendFormattedInlines` splits a line around bold and footnote tokens. For a `[[FN]]` token it takes the inner text, wraps it as " (inner)" and adds it as a single superscript `Run` straight into the paragraph. The comment there says the run is never searched, and that is true: it bypasses `AddTextWithSearch` entirely. The footnote section in `Build` is created only when `footnotesText` is non-blank, and that text comes only from the `[[FOOTNOTES]]` marker or the legacy separator. Inline notes therefore never reach that section.

This has two visible costs. First, a sentence-length note is printed at superscript size in the middle of justified Urdu prose, which wrecks the line it sits in. Second, searching for a word that appears only in an inline note gives `firstMatch == null`. The reader cannot jump to the hit, and nothing is highlighted.

Take the body line "یہ متن ہے[[FN]]ماخذ الف[[/FN]] اور" with a query of "ماخذ" and no `[[FOOTNOTES]]` block. Today this gives three inlines: "یہ متن ہے", a superscript " (ماخذ الف)", and " اور". There is no footnote section, and the returned match is null. After the change, the superscript reads " (1)". A footnote section appears with the "حاشیہ:" heading and one paragraph: a bold "(1) " followed by "ماخذ الف". The first match is the highlighted run for "ماخذ" inside that paragraph. It is found after the whole body, which keeps the existing body-first, footnotes-second ordering of `firstMatch`.

The mechanism is a collector list owned by `Build` and passed into `AppendFormattedInlines`. When a collector is given and the inner text is not blank, the trimmed inner text is added to the list. The marker then shows the list's new count, so numbers follow document order across headings and body paragraphs alike. Headings can carry footnotes too, so both call sites pass the same list. `Build` then treats the section as needed when either `footnotesText` is non-blank or the list is non-empty.

I thought about a different route: keep the notes in place and just run them through `AddTextWithSearch` so they become searchable. That fixes search but not layout, and the long superscript stays in the line. I also thought about folding the collected notes into `footnotesText` as text before the existing split. That would send them down the block-footnote path, which skips `AppendFormattedInlines`, so a `[[B]]` inside a note would show literally. It would also tangle the two sources. Keeping a separate list and rendering it after the block lines keeps the block-footnote behaviour exactly as it is.

Nested content needs care. The regex is lazy and tries the `[[FN]]` alternative at the opening tag. So "[[FN]]a [[B]]x[[/B]] b[[/FN]]" yields an inner text that still contains bold tags. Today those tags print literally inside the superscript. In the footnote section I pass each note through `AppendFormattedInlines` again, with `forceBold: false` and a null collector, so the bold part is rendered bold and the plain parts are searched. No `[[FN]]` token can survive inside an inner text, because the lazy match always stops at the first closing tag. The null collector is therefore only a safety choice, not a recursion path.

The marker should still say something about the note while the reader is in the body. I give the marker run a tooltip holding the note text with the bold tags stripped. A small compiled regex that matches `[[B]]` and `[[/B]]` does the stripping. `Run` is a `FrameworkContentElement`, so it accepts a `ToolTip`. Whether the tooltip actually appears probably depends on the viewer control the reader hosts the document in; I still have to check that in the reader window. It is a convenience, not the main path to the text.

Blank inner text is an edge case. "[[FN]][[/FN]]" or "[[FN]]  [[/FN]]" currently produces " ()" or " (  )". A numbered entry pointing at an empty note would be worse, so when the inner text is blank I keep the old in-place rendering unchanged. The same fallback applies whenever no collector is passed, so the superscript styling block is shared by both paths and is not duplicated.

Numbering could collide with block footnotes that the stored text already numbers itself, for example a `[[FOOTNOTES]]` block whose lines begin "(1)". I don't try to renumber block lines, because they are free text and their format is not fixed. Collected notes are listed after the block lines, each led by its own bold, accent-coloured "(n) " run. A book that mixes both styles would show two sequences. Stored books probably use one style or the other, and I would rather leave block text untouched than guess at its numbering.

Both kinds of footnote paragraph need identical styling: font size `Math.Max(13, baseFontSize * 0.80)`, line height `Math.Max(22, baseFontSize * 1.4)`, secondary text colour, justified, and a 4-unit bottom margin. I move that object initializer into a small private helper and use it from both loops. When only inline notes exist, `footnotesText` is "". Splitting "" with `RemoveEmptyEntries` yields no lines, so the block loop simply does nothing and the heading plus the numbered notes still appear.

`firstMatch` ordering stays as documented. Body paragraphs and headings are checked first. Then come the block footnote lines in order, then the numbered notes in order, each guarded by `firstMatch == null`. The marker run is added directly to the inlines, so it is never a search target, and searching for "1" cannot land on a marker. The bold "(n) " prefix in the footnote section is also added directly, outside `AddTextWithSearch`. Because `AddTextWithSearch` only bolds runs from its own start count onward, formatting the note text cannot disturb the prefix.

Several comments become false and need updating. The file header should describe the numbered markers and where the text goes. The `Build` summary should say that inline notes now land in the footnote section. The comment in the `[[FN]]` branch should say the marker, not the text, is what is never searched. The footnote-lines comment should say it applies to block lines and that an empty `footnotesText` gives none. `AppendFormattedInlines` gains a documented collector parameter. It is private, so the single external call to `Build`, which deconstructs `(document, firstMatch)` from six arguments, keeps compiling unchanged.

A test should pin down several behaviours. A body line with two inline notes gets markers " (1)" and " (2)" in order, and the footnote section lists "(1) …" and "(2) …" after any block lines. A query found only in a note returns a non-null `firstMatch` that lives in the footnote section, while a query found in both the body and a note returns the body run. A note containing `[[B]]x[[/B]]` renders "x" bold with no literal tags. A blank `[[FN]][[/FN]]` still renders " ()" and adds no numbered entry. A heading line with a note numbers it in the same sequence as body notes. A document with only inline notes and no `[[FOOTNOTES]]` block still gets the "حاشیہ:" section.

@@ -4,8 +4,11 @@
  * "[[FOOTNOTES]]" marker or by an older separator-and-label form. It then turns each remaining
  * line into a spacer, a heading or a body paragraph. AppendFormattedInlines splits each line
  * around bold and footnote tokens, and AddTextWithSearch hands the plain pieces to
- * HighlightHelper. The first search-match Run found in document order, body first and then
- * footnotes, is returned with the document so the caller can bring it into view.
+ * HighlightHelper. Inline footnote spans are replaced by numbered superscript markers and
+ * their text is gathered, in order, into the footnote section after any block footnotes,
+ * where it is formatted and searched like other text. The first search-match Run found in
+ * document order, body first and then footnotes, is returned with the document so the caller
+ * can bring it into view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,18 @@
             RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
+        /// Matches bold open and close tags so footnote text can be shown as a plain tooltip.
+        /// </summary>
+        private static readonly Regex BoldTagRegex = new Regex(
+            @"\[\[/?B\]\]",
+            RegexOptions.Compiled);
+
+        /// <summary>
         /// Returns a null FirstMatch when no searched text is found or when the content is empty. A
         /// false highlightHeadings turns off both plain-heading detection and the heading
-        /// background bar.
+        /// background bar. Inline footnotes in headings and body lines are numbered in document
+        /// order and listed in the footnote section, which is added even when the content has no
+        /// footnote block of its own.
         /// </summary>
         public static (FlowDocument Document, Run? FirstMatch) Build(
             string? contentText,
@@ -93,6 +105,9 @@
             }
 
             Run? firstMatch = null;
+            // Inline footnote texts in the order their markers appear. Marker n refers to entry
+            // n - 1, and the entries are listed after the block footnotes.
+            var inlineFootnotes = new List<string>();
             // StringSplitOptions.None keeps blank lines, so each one becomes a short spacer
             // paragraph.
             string[] lines = body.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
@@ -167,7 +182,7 @@
                         pHead.BorderThickness = new Thickness(0, 0, 4, 0);
                     }
 
-                    Run? match = AppendFormattedInlines(pHead.Inlines, line, searchQuery, baseFontSize, palette, forceBold: true);
+                    Run? match = AppendFormattedInlines(pHead.Inlines, line, searchQuery, baseFontSize, palette, forceBold: true, footnoteCollector: inlineFootnotes);
                     // Only the first match across the whole document is kept, so later paragraphs
                     // never replace it.
                     if (firstMatch == null)
@@ -187,7 +202,7 @@
                     TextAlignment = centered ? TextAlignment.Center : TextAlignment.Justify
                 };
 
-                Run? pMatch = AppendFormattedInlines(paragraph.Inlines, line, searchQuery, baseFontSize, palette, forceBold: false);
+                Run? pMatch = AppendFormattedInlines(paragraph.Inlines, line, searchQuery, baseFontSize, palette, forceBold: false, footnoteCollector: inlineFootnotes);
                 if (firstMatch == null)
                 {
                     firstMatch = pMatch;
@@ -196,7 +211,7 @@
                 doc.Blocks.Add(paragraph);
             }
 
-            if (!string.IsNullOrWhiteSpace(footnotesText))
+            if (!string.IsNullOrWhiteSpace(footnotesText) || inlineFootnotes.Count > 0)
             {
                 var section = new Section
                 {
@@ -219,21 +234,13 @@
                 };
                 section.Blocks.Add(heading);
 
-                // Blank footnote lines are dropped here, unlike in the body. Footnote lines skip
-                // AppendFormattedInlines, so any bold or footnote tokens in them show as literal
-                // text.
+                // Blank footnote lines are dropped here, unlike in the body. Block footnote lines
+                // skip AppendFormattedInlines, so any bold or footnote tokens in them show as
+                // literal text. An empty footnotesText yields no lines here.
                 string[] footLines = footnotesText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string footLine in footLines)
                 {
-                    var pFoot = new Paragraph
-                    {
-                        FlowDirection = FlowDirection.RightToLeft,
-                        TextAlignment = TextAlignment.Justify,
-                        FontSize = Math.Max(13, baseFontSize * 0.80),
-                        LineHeight = Math.Max(22, baseFontSize * 1.4),
-                        Foreground = ThemeService.HexBrush(palette.TextSecondary),
-                        Margin = new Thickness(0, 0, 0, 4)
-                    };
+                    var pFoot = CreateFootnoteParagraph(baseFontSize, palette);
 
                     Run? fMatch = HighlightHelper.PopulateInlines(pFoot.Inlines, footLine.Trim(), searchQuery);
                     if (firstMatch == null)
@@ -244,10 +251,48 @@
                     section.Blocks.Add(pFoot);
                 }
 
+                // Inline footnotes follow the block lines, each led by the same number as its
+                // marker in the body. Their bold tokens are formatted and their text is searched,
+                // so a match found only inside an inline footnote is still returned.
+                for (int i = 0; i < inlineFootnotes.Count; i++)
+                {
+                    var pNote = CreateFootnoteParagraph(baseFontSize, palette);
+                    pNote.Inlines.Add(new Run("(" + (i + 1) + ") ")
+                    {
+                        FontWeight = FontWeights.Bold,
+                        Foreground = ThemeService.HexBrush(palette.AccentSecondary)
+                    });
+
+                    Run? nMatch = AppendFormattedInlines(pNote.Inlines, inlineFootnotes[i], searchQuery, baseFontSize, palette, forceBold: false, footnoteCollector: null);
+                    if (firstMatch == null)
+                    {
+                        firstMatch = nMatch;
+                    }
+
+                    section.Blocks.Add(pNote);
+                }
+
                 doc.Blocks.Add(section);
             }
 
             return (doc, firstMatch);
+        }
+
+        /// <summary>
+        /// Builds an empty footnote paragraph with smaller justified text in the secondary colour.
+        /// Block footnote lines and numbered inline footnotes share this look.
+        /// </summary>
+        private static Paragraph CreateFootnoteParagraph(double baseFontSize, ThemePalette palette)
+        {
+            return new Paragraph
+            {
+                FlowDirection = FlowDirection.RightToLeft,
+                TextAlignment = TextAlignment.Justify,
+                FontSize = Math.Max(13, baseFontSize * 0.80),
+                LineHeight = Math.Max(22, baseFontSize * 1.4),
+                Foreground = ThemeService.HexBrush(palette.TextSecondary),
+                Margin = new Thickness(0, 0, 0, 4)
+            };
         }
 
         /// <summary>
@@ -286,13 +331,19 @@
                 || trimmed == "خاتمہ";
         }
 
+        /// <summary>
+        /// When footnoteCollector is given, each non-blank inline footnote is appended to it and
+        /// only its number is shown in the text. When it is null, footnote text stays in place as
+        /// a superscript.
+        /// </summary>
         private static Run? AppendFormattedInlines(
             System.Windows.Documents.InlineCollection inlines,
             string text,
             string searchQuery,
             double baseFontSize,
             ThemePalette palette,
-            bool forceBold)
+            bool forceBold,
+            List<string>? footnoteCollector)
         {
             Run? firstMatch = null;
             int lastIndex = 0;
@@ -326,17 +377,35 @@
                 }
                 else if (token.StartsWith("[[FN]]") && token.EndsWith("[[/FN]]"))
                 {
-                    // "[[FN]]" plus "[[/FN]]" is 13 characters. The footnote text is wrapped as "
-                    // (text)" and shown as a small bold superscript. It is added as a plain Run
-                    // and never searched, so it cannot become the first match.
+                    // "[[FN]]" plus "[[/FN]]" is 13 characters. With a collector, non-blank
+                    // footnote text is stored and only its number is shown here as " (n)". The
+                    // tooltip carries the text without bold tags, and the text itself is searched
+                    // later in the footnote section. Without a collector, or for blank text, the
+                    // text is wrapped as " (text)" in place. Either way the marker is a small bold
+                    // superscript added as a plain Run and never searched, so it cannot become the
+                    // first match.
                     string inner = token.Substring(6, token.Length - 13);
-                    var fnRun = new Run(" (" + inner + ")")
+                    string markerText = " (" + inner + ")";
+                    string? tip = null;
+                    if (footnoteCollector != null && !string.IsNullOrWhiteSpace(inner))
+                    {
+                        footnoteCollector.Add(inner.Trim());
+                        markerText = " (" + footnoteCollector.Count + ")";
+                        tip = BoldTagRegex.Replace(inner, "").Trim();
+                    }
+
+                    var fnRun = new Run(markerText)
                     {
                         FontSize = Math.Max(11, baseFontSize * 0.72),
                         FontWeight = FontWeights.Bold,
                         Foreground = ThemeService.HexBrush(palette.AccentSecondary),
                         BaselineAlignment = BaselineAlignment.Superscript
                     };
+                    if (tip != null)
+                    {
+                        fnRun.ToolTip = tip;
+                    }
+
                     inlines.Add(fnRun);
                 }
 
